Choosing a settings page from the options menu while that page is already open produces a second window of the same page, each with its own state. Two copies can show and save conflicting values. Asking again for a page opened through `ShowPage` should bring its existing window to the front, restoring it if minimized. Once that window is closed, the page should open afresh as it does now.

`ShowPage` builds a new `Window` on every call and shows it without blocking, so nothing stops the same page from being opened again while its first window is still up. The method keeps no record of what it has opened. Each window also ends its life separately: when it closes, its handler deactivates the view model with `true`, meaning closed for good. If a caller hands the same object to two windows, closing the first can therefore deactivate a view model that the second is still showing.

The page's type is a natural identity here, because callers pass a fresh page instance and comparing instances would never match. I keep a static dictionary from page type to open window and check it before anything is bound. The order matters: binding first would attach the view model to a page that never appears. Making the window modal would also prevent duplicates, but it would block the main window while a page is open, which is a much larger change in behaviour. Walking the application's window list is another route, but it would pick up windows this method did not create and relies on an application object being present.

Take two calls with a new page of the same type and no close in between. Today the first gives one window and the second gives another, so two are on screen. With the new lines the second call finds the entry, activates the first window and returns, so one remains. If that window is minimized, its state is set to `Normal` before activation, since activating alone would not bring it back into view. With the page closed between the calls, both versions open a new window for the second request.

The entry has to go when the window closes, whether or not a view model was passed, so its removal is registered outside the block that handles view models. I register it and store the window before `Show`, so that a page closing itself while loading still clears its entry. A repeated request drops the new page and view model it was given, neither bound nor activated; the open window keeps its current view model and any unsaved input. Callers still construct both objects, which probably costs little. Any code that opens one page type with deliberately different view models would now get the first window, and that still has to be checked. Windows opened by other means than `ShowPage` are not covered.

A test on an STA thread should pin down that two requests for one page type leave a single window holding the first page, that a minimized window returns to `Normal`, and that two different page types still give two windows. It should also check that closing a window and asking again yields a new one, both with and without a view model, because the removal must not depend on that argument.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -10,6 +12,11 @@
     /// </summary>
     public class MenuViewModel : Screen
     {
+        /// <summary>
+        /// 已打开的设置页窗口，按页面类型索引，窗口关闭时移除
+        /// </summary>
+        private static readonly Dictionary<Type, Window> OpenPages = new Dictionary<Type, Window>();
+
         private bool _isSilver;
 
         /// <summary>
@@ -34,10 +41,21 @@
         }
 
         /// <summary>
-        /// 在窗口中打开设置页，viewModel 为页面的数据上下文（按名称绑定并附加到页面）
+        /// 在窗口中打开设置页，viewModel 为页面的数据上下文（按名称绑定并附加到页面）。
+        /// 同类型的页面已打开时，只将其窗口置于最前，传入的 page 和 viewModel 不会被使用
         /// </summary>
         internal static void ShowPage(FrameworkElement page, object viewModel = null)
         {
+            var pageType = page.GetType();
+            if (OpenPages.TryGetValue(pageType, out var opened))
+            {
+                // 最小化的窗口需先还原，否则激活后仍不可见
+                if (opened.WindowState == WindowState.Minimized)
+                    opened.WindowState = WindowState.Normal;
+                opened.Activate();
+                return;
+            }
+
             if (viewModel != null)
                 ViewModelBinder.Bind(viewModel, page);
             var window = new Window { Content = page, SizeToContent = SizeToContent.WidthAndHeight, Owner = GlobalInfo.MainWindow?.IsLoaded == true ? GlobalInfo.MainWindow : null };
@@ -46,6 +64,10 @@
                 ScreenExtensions.TryActivateAsync(viewModel);
                 window.Closed += (s, e) => ScreenExtensions.TryDeactivateAsync(viewModel, true);
             }
+
+            // 先登记再显示，页面在加载过程中自行关闭时也能正确移除
+            window.Closed += (s, e) => OpenPages.Remove(pageType);
+            OpenPages[pageType] = window;
             window.Show();
         }
 
